The volcano mood only behaves when a SkyController rewrites the lighting every frame. Without one, the ambient grade and the sun multiplier apply again on every frame, so ambient light climbs without bound while the sun fades toward nothing. The fog tint also drifts all the way to the ember color. When the mood is disabled or the map unloads, only the lava emission is put back. The fog color and distances, the ambient colors and the sun intensity stay volcanic in whatever scene comes next. The lava emission should also return to normal whenever the mood is disabled, not only when it is destroyed.

Today LateUpdate reads RenderSettings, grades the values and writes them back. The fog color becomes a lerp from the current fog color toward the ember tint. The three ambient colors go through Tint, and the sun intensity is multiplied by sunMul. The comment at that spot says this never compounds because the SkyController has written fresh values that frame. That holds only while a SkyController exists. The first line of LateUpdate already allows for SkyController.Instance being null, since it then treats night as 0. In that case nobody refreshes RenderSettings, so each frame grades the previous frame's result.

Some numbers show how fast this goes wrong. Take an ambient sky color of 0.5 grey with the default tint and multiplier. The first frame gives red 0.8555, green 0.61625 and blue 0.54375. The second frame multiplies those again, so red is already near 1.46, and the colors keep growing geometrically. A sun at intensity 1 becomes 0.95, then 0.9025, and after sixty frames it sits at about 0.05. The fog has a milder version of the same problem. From a grey 0.5 fog at night factor 0, the first frame gives 0.388, 0.248, 0.206. Each later frame lerps 0.7 of the remaining distance again, so the fog converges on the pure ember tint and fogTintAmount stops meaning anything.

The second gap is cleanup. Only OnDestroy puts anything back, and it only writes the saved emission into the lava materials. The fog start and end distances, the fog color, the ambient colors and the sun intensity keep their graded values after the component goes away. A SkyController probably overwrites the colors and the sun on its next frame. It probably never touches the fog distances, though, and without a SkyController nothing overwrites anything. Disabling the component leaves the emission scaled as well, because OnDestroy does not run on disable.

My approach is to take a baseline of the render settings when the mood becomes active. Without a SkyController, LateUpdate grades from that baseline instead of from the live values. With a SkyController it keeps grading the live values, which are that frame's fresh ones. The graded result is then the same every frame. With the 0.5 grey example and no SkyController, ambient sky stays at 0.8555, 0.61625, 0.54375, the sun stays at 0.95, and the fog stays at 0.388, 0.248, 0.206 for as long as the night factor stays at 0.

Another option would be to divide out the previous frame's grade before applying the new one. That breaks whenever something else writes RenderSettings in between, and it misbehaves near zero. Recording the untouched values once is simpler and also gives me exactly what I need to restore on the way out.

The capture happens in OnEnable. LateUpdate also captures lazily when nothing has been captured yet, because edit-mode setups probably add the component without OnEnable ever running. The tests add a VolcanoMood by name, so that path matters. The baseline holds the fog color, both fog distances, the three ambient colors, the sun Light itself and that light's intensity. I keep the Light reference because RenderSettings.sun can change, and restoring an intensity onto a different light would be wrong.

That change of sun needs care when there is no SkyController. If RenderSettings.sun is no longer the captured light, I first put the old light's intensity back and then adopt the new light, recording its current, still ungraded intensity as its baseline. With a SkyController present I simply multiply the live intensity as before. Unity's overloaded null check means a destroyed baseline light counts as null, so nothing is written to it.

Restoring moves into a single method that both OnDisable and OnDestroy call. It first writes the saved emission back, using the same shorter-length guard as before. Then, if a baseline exists, it writes back the fog color, the fog distances, the ambient colors and the captured sun's intensity, and clears the flag. That makes a second call harmless, which matters because Unity runs OnDisable and then OnDestroy when the object is destroyed. Re-enabling captures a fresh, clean baseline. The Configure contract, which takes emission before it has been scaled, stays valid after a disable, because the materials are back at their base values by then.

Callers will notice a few things. Disabling the mood now returns the lava to its base emission and the scene to its pre-mood lighting, where before the volcanic look stayed. With a SkyController present, restoring the colors and sun for one frame is probably harmless, since the SkyController writes its own values again next frame. The class summary and the compounding comment both need rewording, because they only describe the emission restore and the SkyController case.

Tests should pin down the following. Without a SkyController, calling LateUpdate several times leaves ambientSkyColor and the sun intensity equal to a single grade of the starting values. After the restore, the fog distances, fog color, ambient colors and sun intensity match what they were before the component ran. The emission is back at its base after a disable as well as after a destroy. A second restore must not change anything.

Behaviour with a SkyController present should be unchanged frame to frame. The fog still lerps from the live fog color, the ambient colors still go through Tint from the live values, and the lava heartbeat and night scaling are untouched.

@@ -6,8 +6,9 @@
     /// The volcano's way of being volcanic without a line of terrain shader work:
     /// a deep ember fog and a grade that quietly turns the whole palette hot. It
     /// runs late (LateUpdate) on top of <see cref="SkyController"/>'s day colors,
-    /// tints toward embers, pulses the lava emission, and restores the lava
-    /// materials' emission when this map goes.
+    /// tints toward embers, pulses the lava emission, and puts the lava
+    /// materials' emission and the fog, ambient and sun it graded back when this
+    /// mood is disabled or this map goes.
     /// </summary>
     [DefaultExecutionOrder(-20)]
     public sealed class VolcanoMood : MonoBehaviour
@@ -38,6 +39,18 @@
 
         private static readonly int EmissionId = Shader.PropertyToID("_EmissionColor");
 
+        // What the scene looked like before this mood took over: the base to grade from
+        // when no SkyController refreshes it, and what to put back afterwards.
+        private bool captured;
+        private Color baseFogColor;
+        private float baseFogStart;
+        private float baseFogEnd;
+        private Color baseAmbientSky;
+        private Color baseAmbientEquator;
+        private Color baseAmbientGround;
+        private Light baseSun;
+        private float baseSunIntensity;
+
         /// <summary>
         /// Takes the current emission as the baseline to scale and later restore. It must run
         /// before LateUpdate has scaled these materials, or the baseline would include that
@@ -52,32 +65,77 @@
                     ? mats[i].GetColor(EmissionId) : Color.black;
         }
 
-        // Shared materials keep edits after play, so put the original emission back.
-        private void OnDestroy()
+        private void Capture()
+        {
+            baseFogColor = RenderSettings.fogColor;
+            baseFogStart = RenderSettings.fogStartDistance;
+            baseFogEnd = RenderSettings.fogEndDistance;
+            baseAmbientSky = RenderSettings.ambientSkyColor;
+            baseAmbientEquator = RenderSettings.ambientEquatorColor;
+            baseAmbientGround = RenderSettings.ambientGroundColor;
+            baseSun = RenderSettings.sun;
+            baseSunIntensity = baseSun != null ? baseSun.intensity : 0f;
+            captured = true;
+        }
+
+        private void OnEnable() => Capture();
+
+        private void OnDisable() => Restore();
+
+        private void OnDestroy() => Restore();
+
+        // Shared materials keep edits after play and RenderSettings outlive the map, so put
+        // the original emission and lighting back. Safe to call twice.
+        private void Restore()
         {
             // The shorter length guards against inspector arrays of different sizes.
             int n = Mathf.Min(lumeMaterials.Length, lumeBase.Length);
             for (int i = 0; i < n; i++)
                 if (lumeMaterials[i] != null)
                     lumeMaterials[i].SetColor(EmissionId, lumeBase[i]);
+
+            if (!captured) return;
+            RenderSettings.fogColor = baseFogColor;
+            RenderSettings.fogStartDistance = baseFogStart;
+            RenderSettings.fogEndDistance = baseFogEnd;
+            RenderSettings.ambientSkyColor = baseAmbientSky;
+            RenderSettings.ambientEquatorColor = baseAmbientEquator;
+            RenderSettings.ambientGroundColor = baseAmbientGround;
+            if (baseSun != null) baseSun.intensity = baseSunIntensity;
+            captured = false;
         }
 
         private void LateUpdate()
         {
-            float night = SkyController.Instance != null ? SkyController.Instance.NightFactor : 0f;
+            if (!captured) Capture();
+            SkyController sky = SkyController.Instance;
+            float night = sky != null ? sky.NightFactor : 0f;
+
+            // With a SkyController the current values are its fresh ones for this frame;
+            // without one they are last frame's graded values, so grade the baseline instead.
+            bool fresh = sky != null;
 
             // Fog
             Color fog = fogTint * Mathf.Lerp(1f, 0.4f, night);
-            RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, fog, fogTintAmount);
+            Color fogFrom = fresh ? RenderSettings.fogColor : baseFogColor;
+            RenderSettings.fogColor = Color.Lerp(fogFrom, fog, fogTintAmount);
             RenderSettings.fogStartDistance = fogStart;
             RenderSettings.fogEndDistance = fogEnd;
 
-            // Ambient and sun — multiply the SkyController's fresh values, so
-            // this never compounds from frame to frame.
-            RenderSettings.ambientSkyColor = Tint(RenderSettings.ambientSkyColor);
-            RenderSettings.ambientEquatorColor = Tint(RenderSettings.ambientEquatorColor);
-            RenderSettings.ambientGroundColor = Tint(RenderSettings.ambientGroundColor);
-            if (RenderSettings.sun != null) RenderSettings.sun.intensity *= sunMul;
+            // Ambient and sun — multiply the SkyController's fresh values, or the
+            // captured baseline without one, so this never compounds from frame to frame.
+            RenderSettings.ambientSkyColor = Tint(fresh ? RenderSettings.ambientSkyColor : baseAmbientSky);
+            RenderSettings.ambientEquatorColor = Tint(fresh ? RenderSettings.ambientEquatorColor : baseAmbientEquator);
+            RenderSettings.ambientGroundColor = Tint(fresh ? RenderSettings.ambientGroundColor : baseAmbientGround);
+            Light sun = RenderSettings.sun;
+            if (!fresh && sun != baseSun)
+            {
+                // The sun light changed: give the old one its intensity back, adopt the new one.
+                if (baseSun != null) baseSun.intensity = baseSunIntensity;
+                baseSun = sun;
+                baseSunIntensity = sun != null ? sun.intensity : 0f;
+            }
+            if (sun != null) sun.intensity = (fresh ? sun.intensity : baseSunIntensity) * sunMul;
 
             // Lava emission: night level, plus a slow heartbeat so the crater
             // looks alive rather than merely lit.
